The awake and destroy systems of the player manager each list the same four lookup maps to clear. If a lookup map is added or renamed, one list can be updated and the other missed. Stale entries would then survive a scene restart. The set of maps cleared should be defined once.

Today `PlayerManageComponentAwakeSystem` clears `SceneRunTimeIdToPlayer`, `PlayerIdToSceneRunTimeId`, `PlayerAccountIdToSceneRunTimeId` and `SessionRuntimeIdSceneRunTimeId` one after another. `PlayerManageComponentDestroySystem` repeats those same four calls in the same order, right after it disposes the players and clears `Players`. The two lists only stay in step by hand. The Awake comment already says the maps are "emptied together here and on destroy", so the intent is for both to clear the same set, but nothing in the code enforces that.

I want one extension method, `ClearLookupMaps`, at the top of the existing `PlayerManageComponentSystem` static class, and both systems should call it. Extension methods on `PlayerManageComponent` already live in that class, so this follows the file's pattern, and both system classes can reach it. I am deliberately leaving `Players` out of the helper. Destroy must dispose each player before clearing `Players`, because each `PlayerDestroySystem` probably edits the lookup maps while it runs. Awake never touches `Players` at all. Folding `Players` into the helper would therefore change Awake's behaviour or break Destroy's ordering.

The order is unchanged. Destroy still disposes players, then clears `Players`, then clears the four maps in the same sequence, and then logs. Awake still clears exactly those four maps. Take a component being destroyed with two players. Under the present lines, both are disposed, `Players` becomes empty, the four maps are emptied, and the log line prints. Under the new lines the same happens, with the four clears running inside `ClearLookupMaps`. On Awake with maps left over from a previous life, both versions leave all four maps empty and `Players` untouched.

The Awake comment needs rewording so that it points at the shared helper rather than implying the calls stand inline. The Destroy comment ("Every map is then cleared") stays true. A test should check that after Awake and after Destroy all four maps are empty. It should also check that Destroy disposes the players before the maps are cleared.

@@ -22,37 +22,41 @@
     {
         protected override void Awake(PlayerManageComponent self)
         {
-            // All four lookup maps are emptied together here and on destroy. PlayerDestroySystem
-            // removes single entries from the same four maps.
+            // All four lookup maps are emptied through one shared helper, here and on destroy.
+            // PlayerDestroySystem removes single entries from the same four maps.
+            self.ClearLookupMaps();
+        }
+    }
+
+    public sealed class PlayerManageComponentDestroySystem : DestroySystem<PlayerManageComponent>
+    {
+
+        protected override void Destroy(PlayerManageComponent self)
+        {
+            // Players are disposed first, so each PlayerDestroySystem runs while the maps it edits
+            // still exist. Every map is then cleared.
+            foreach (var (_, v) in self.Players)
+            {
+                v.Dispose();
+            }
+            self.Players.Clear();
+            self.ClearLookupMaps();
+            Fantasy.Log.Info("游戏场景角色管理组件销毁成功，都清空了");
+        }
+    }
+
+    public static class PlayerManageComponentSystem
+    {
+        public static void ClearLookupMaps(this PlayerManageComponent self)
+        {
+            // The lookup maps are listed only here, so awake and destroy always empty the same
+            // set. Players is not touched, because destroy must dispose its entries first.
             self.SceneRunTimeIdToPlayer.Clear();
             self.PlayerIdToSceneRunTimeId.Clear();
             self.PlayerAccountIdToSceneRunTimeId.Clear();
             self.SessionRuntimeIdSceneRunTimeId.Clear();
         }
-    }
-
-    public sealed class PlayerManageComponentDestroySystem : DestroySystem<PlayerManageComponent>
-    {
-
-        protected override void Destroy(PlayerManageComponent self)
-        {
-            // Players are disposed first, so each PlayerDestroySystem runs while the maps it edits
-            // still exist. Every map is then cleared.
-            foreach (var (_, v) in self.Players)
-            {
-                v.Dispose();
-            }
-            self.Players.Clear();
-            self.SceneRunTimeIdToPlayer.Clear();
-            self.PlayerIdToSceneRunTimeId.Clear();
-            self.PlayerAccountIdToSceneRunTimeId.Clear();
-            self.SessionRuntimeIdSceneRunTimeId.Clear();
-            Fantasy.Log.Info("游戏场景角色管理组件销毁成功，都清空了");
-        }
-    }
-
-    public static class PlayerManageComponentSystem
-    {
+
         public static async FTask<Player> Online(this PlayerManageComponent self, long accountId, long gateRouteId)
         {
             Log.Debug($"检查账号是否在缓存中");
